On the communication box page the footer always stacks its action images above a full-width validate button, with a tall gap between them. On a phone held in landscape this takes a large share of the little height there is, so few rails can be seen and edited at once.

When the page is wider than tall and short, the footer should fold into a single row, with the validate button beside the images, and give the freed height to the rails. Portrait phones and tall landscape screens such as tablets keep today's footer, and rotating back restores it.

The footer is a grid with three rows: a fixed 80, a fixed 60, and an Auto row that holds the validate button across four columns. Those numbers are set once while the page is built, and nothing near them reacts to the size the page is given. The footer therefore costs 140 units plus the height of the button on every screen, in every orientation.

In portrait that is a comfortable layout. In landscape on a phone it is not, because the fixed part is taken from a page that may be only 360 units high. The rail scroll view shares its parent grid with the footer, so whatever the footer keeps is probably taken straight from the rails, and the rails are what the user opens this page to work on.

Take a page of 640 by 360 and assume, for the sake of the sum, a button 50 units high. Under the present lines the footer needs 80 plus 60 plus 50, which is 190 units, more than half of the page before any header is counted. With the folded layout the first row becomes Auto, the second becomes 0, and the third has no child left, so the footer is only as tall as the taller of the images and the button. If the images are no taller than the button, that is 50 units, and 140 go back to the rails.

The same phone in portrait, 360 by 640, has to look exactly as it does today. The regular branch therefore sets 80 and 60 again, gives the first column its Star width, and places the button in row 2, column 0, with a span of 4. The present code never sets the column of the button, and column 0 is the default for the attached property, so naming it changes nothing there. It only matters on the way back from the folded form.

For the folded form I put the button in the last column, which as I understand the grid is a Star column, and reduce the leading Star column to 0. Left as Star, the first column would claim as much width as the last one and squeeze the button into half of the free space. With 0 the images move to the left and the button takes all the remaining width. The column spacing of 30 still applies, so the images do not touch the left edge.

I considered shrinking only the 80 and 60 rows and leaving the button underneath. That recovers the gap but still spends a complete row on the button, and width is exactly what a landscape page has in plenty. Hiding the footer while scrolling is another possibility, but it makes validation harder to find and brings in scroll state that the base page may already be using. Refolding the same three controls keeps every command one tap away.

The condition needs care. Width greater than height alone would also fold the footer on a tablet in landscape, at 1024 by 768 for instance, where there is no shortage of height and the familiar layout should stay. Height alone would catch a small phone in portrait. So I ask for both: wider than tall, and lower than 500 units. A phone in landscape is normally well under that and a tablet well over it.

The comparisons are strict on both sides. A page of 900 by 499 folds and one of 900 by 500 does not; a square page of 400 by 400 stays regular. Before the first layout pass a Xamarin.Forms element reports -1 for both dimensions, which is not wider than tall, but the page does not rely on that: the regular arrangement is applied explicitly during the build, and the size event corrects it once a real size is known.

I listen to SizeChanged on the page instead of overriding the size allocation method. The base page may well have its own override, and an event subscription cannot get in its way. The event is raised after width and height have both been updated, so the handler never compares a new width with an old height. The page subscribes to itself, so nothing outlives it. I keep no flag for the current state, because assigning an equal value to a bindable property raises no change, and repeated size events inside one mode are harmless.

The order of the calls inside each branch is deliberate. When folding, the span drops to 1 before the button moves to column 3; when unfolding, it returns to column 0 before the span grows to 4. The button thus never claims columns beyond the four that exist, not even between two calls. Both arrangements live in one method, which the build also uses, so the position of the button and the row heights are not written down twice.

The grid and the button have to become fields, since they are needed after the build. The constructor keeps its signature, and the Android view that creates the page with an object initializer needs no change. The header comment at the top of the file should mention the two footer forms. One thing still has to be checked: the ghost footer is handed to the base page, which probably uses it to reserve room under the rails. If it derives that room from a fixed height and not from the real footer, the rails will end with more blank space than necessary in landscape, though nothing will be hidden.

A test should lay the page out at 360 by 640, then 640 by 360, then 360 by 640 again. It should check that the button goes from row 2 with a span of 4 to row 0 in column 3 with a span of 1, and returns, and that the first two rows read 80 and 60 at both ends. A layout at 1024 by 768 pins the tablet case, and the pair of 499 and 500 at a width of 900 pins the limit. By hand I would also look at the folded row with the product guide image hidden, because its Auto column then shrinks while the column spacing remains.

@@ -1,7 +1,8 @@
 /*
  * Builds the whole page in code. A header has back and three-dot commands, and a single selected
  * board tab sits below it. Rails are listed in a vertical scroll through a bindable template, and
- * a footer holds the product guide, complements and validate actions. Product properties and a
+ * a footer holds the product guide, complements and validate actions. On a short landscape page the
+ * footer folds into a single row, so that the rails get the height. Product properties and a
  * "more" menu lie as overlays over all three rows. Texts and images are resolved through
  * ProvideValue, and the rail scroll view and ghost footer are exposed to the base page through two
  * overrides.
@@ -34,6 +35,24 @@
     private ScrollView mainScrollView;
     private StackLayout collectionView;
     private BoxView ghostFooter;
+    private Grid footerGrid;
+    private Button validateButton;
+
+    /// <summary>
+    /// A landscape page lower than this gets the single-row footer. Phones in landscape are below
+    /// it, tablets are above it.
+    /// </summary>
+    private const double CompactFooterMaxPageHeight = 500;
+
+    /// <summary>
+    /// Height of the row with the action images in the regular footer.
+    /// </summary>
+    private const double FooterActionsRowHeight = 80;
+
+    /// <summary>
+    /// Height of the gap between the action images and the validate button in the regular footer.
+    /// </summary>
+    private const double FooterGapRowHeight = 60;
 
     /// <summary>
     /// Null until InitializeComponent has assigned the field, so the base page should read it only
@@ -123,10 +142,11 @@
         mainScrollView.Content = railsGrid;
         mainGrid.Children.Add(mainScrollView);
 
-        var footerGrid = new Grid { RowSpacing = 0, ColumnSpacing = 30 };
+        footerGrid = new Grid { RowSpacing = 0, ColumnSpacing = 30 };
         Grid.SetRow(footerGrid, 1);
-        footerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(80) });
-        footerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60) });
+        // ArrangeFooter sets the height of the first two rows.
+        footerGrid.RowDefinitions.Add(new RowDefinition());
+        footerGrid.RowDefinitions.Add(new RowDefinition());
         footerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         footerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
         footerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -155,13 +175,12 @@
         complementsImage.VerticalOptions = LayoutOptions.Center;
         footerGrid.Children.Add(complementsImage);
 
-        var validateButton = new Button();
-        Grid.SetRow(validateButton, 2);
-        Grid.SetColumnSpan(validateButton, 4);
+        validateButton = new Button();
         validateButton.Style = (Style)Resources["OrangeButtonStyle"];
         validateButton.SetBinding(Button.TextProperty, Translate("GlobalValidate", validateButton, Button.TextProperty));
         validateButton.SetBinding(Button.CommandProperty, new Binding("CloseCommand"));
         footerGrid.Children.Add(validateButton);
+        ArrangeFooter(false);
         mainGrid.Children.Add(footerGrid);
         rootGrid.Children.Add(mainGrid);
 
@@ -199,6 +218,45 @@
         rootGrid.Children.Add(morePopup);
 
         Content = rootGrid;
+        SizeChanged += (sender, args) => ArrangeFooter(NeedsCompactFooter(Width, Height));
+    }
+
+    /// <summary>
+    /// True for a page that is wider than tall and too low for the regular footer.
+    /// </summary>
+    private static bool NeedsCompactFooter(double width, double height)
+    {
+        return width > height && height < CompactFooterMaxPageHeight;
+    }
+
+    /// <summary>
+    /// Places the validate button beside the action images when compact, and below them across the
+    /// whole width otherwise. The button never spans past the last column, even between two calls.
+    /// </summary>
+    private void ArrangeFooter(bool compact)
+    {
+        var actionsRow = footerGrid.RowDefinitions[0];
+        var gapRow = footerGrid.RowDefinitions[1];
+        var leadingColumn = footerGrid.ColumnDefinitions[0];
+
+        if (compact)
+        {
+            actionsRow.Height = GridLength.Auto;
+            gapRow.Height = new GridLength(0);
+            leadingColumn.Width = new GridLength(0);
+            Grid.SetRow(validateButton, 0);
+            Grid.SetColumnSpan(validateButton, 1);
+            Grid.SetColumn(validateButton, 3);
+        }
+        else
+        {
+            actionsRow.Height = new GridLength(FooterActionsRowHeight);
+            gapRow.Height = new GridLength(FooterGapRowHeight);
+            leadingColumn.Width = GridLength.Star;
+            Grid.SetRow(validateButton, 2);
+            Grid.SetColumn(validateButton, 0);
+            Grid.SetColumnSpan(validateButton, 4);
+        }
     }
 
     /// <summary>
